The entry's title always drops back to its large resting position when the field is empty and loses focus, or when its value is cleared while unfocused. Some forms need the small title above the field at all times, for example so that a column of filled and empty fields lines up, and there is no way to ask for that today. Please add a setting, usable from XAML and bindable, that keeps the title small throughout. It should take effect at once in both directions, including part-way through a title animation. It must be off by default, so existing screens behave as they do now.

The title of this view has two states, and which one applies is decided entirely by the field itself. The Unfocused handler looks at EntryInput.Text and, when it is empty, moves the title to TranslationY 14 over 250 milliseconds while restoring its font size. OnValueChanged does the equivalent without animation: an empty new value on an unfocused entry calls MaximizeTitle. Neither place consults anything a page could set, so a page that wants a steady small title has no lever to pull.

A workaround from outside would be awkward. A page could reach for the title label after each unfocus, but it would be competing with an animation that is already running, and it would have to repeat the trick whenever the bound value goes empty. The decision belongs where the two drops happen, so the option has to live in this class.

I want a boolean bindable property, IsTitlePinned, with a default of false. A boolean matches how IsEnabled and IsPassword are exposed here, reads naturally in XAML and can be bound to a view model. An enum with several title modes is conceivable, but the only other mode would be a title that never shrinks, and that would leave the large title where the typed text goes. I see no use for it, so two states are enough.

Both routes back to the large title need the check. In the Unfocused handler the condition becomes an empty text and no pin. In OnValueChanged the branch that calls MaximizeTitle gets the same extra term. The shrinking side needs no condition, because its guard already asks whether TranslationY is above 10, and a pinned title sits at 2. Focusing a pinned empty field therefore starts no shrink animation, and a new non-empty value has nothing to do.

Take an empty field that gains focus and then loses it again. Today the title goes to 2 on focus and the Unfocused handler sends it back to 14. With IsTitlePinned true the title is at 2 before focus, the focus guard is false, and on unfocus the condition is false as well, so it remains at 2. EntryInputUnfocused is still raised afterwards in both cases, since that call stands outside the condition.

The second example is a bound value going from "Anna" to "" while the entry is not focused. At present the first test in OnValueChanged fails because the new value is empty, the second succeeds, and MaximizeTitle puts the title back in its resting place. With the pin set, the second test fails too and the title stays small. With the pin left at false the added term is true, and the outcome is the one we have now.

Changing the property at run time needs its own handler, otherwise a page that binds it would see nothing until the next focus or value change. Switching it on calls MinimizeTitle directly. I prefer that to starting another animation, because the header already says that property changes set the states at once and only focus events animate. In XAML the attribute would also tend to be applied while the page is being built, where a visible slide would look like a glitch.

There is one trap in switching it on. An unfocus animation may be under way, and simply assigning the small position would be undone by the next frame, which carries on towards 14. So both halves of the animation have to stop first. TranslateTo is covered by the library's CancelAnimations, while the font size runs under the custom name textSize and has to be aborted by that name. I qualify the ViewExtensions class with its namespace, since a helper class with that name in the application would otherwise be picked up silently or clash.

That animation name is a literal in the two handlers, and the abort would be a third copy. A misspelling there would compile and quietly abort nothing, so I move it to a private constant, TITLE_SIZE_ANIMATION, with the same value. The Animate calls keep their interval of 16 and length of 250. Nothing comparable is needed when switching the pin off, because neither handler starts a title animation while it is on.

Switching the pin off should leave the title where an ordinary field would have it. With text present it stays small. With focus it also stays small, and the Unfocused handler drops it later if the field is still empty. Only an empty, unfocused field goes back to rest, and even then I hold the title small while a non-blank ErrorMessage is set, because a shown error is another reason for the small state. I use IsNullOrWhiteSpace for that test so that a message of blanks does not count as an error. I do not restore the title when such an error clears later, as that would alter how unpinned fields work today.

Compatibility looks safe. The property is new, its default takes every existing condition to the same result, and no existing member changes name or signature. The other entry views create their own ErrorMessageProperty with EntryView as the type argument and p.ErrorMessage as the getter, and that keeps compiling because ErrorMessage is left alone. Those views do not gain the option through this. The header and the summary of OnValueChanged both describe when the title enlarges, so both must mention the pin to stay true.

Tests should pin down the default first: an empty unfocused field still rests at 14 after a focus round trip. With the pin on, they should check that the title is at 2 straight away, after unfocusing and after clearing the value. Turning it off deserves four cases: empty, with text, focused, and empty with an error, of which only the first enlarges the title. The last case worth covering is setting the pin part-way through the unfocus animation and confirming that position and font size are still small once 250 milliseconds have passed; that one probably needs a device or a fake ticker.

@@ -6,6 +6,9 @@
  * MinimizeTitle and MaximizeTitle. ErrorMessage picks which of two validation labels shows and can
  * grow HeightRequest to fit the lower one. Focus changes are passed on through the
  * EntryInputFocused and EntryInputUnfocused events.
+ *
+ * IsTitlePinned overrides the resting state: while it is true the title stays small at
+ * TranslationY 2, even when the field is empty and unfocused.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +25,12 @@
 	{
         private const bool HIGHLIGHT_UNDERLINE_ON_ERROR = false;
 
+        /// <summary>
+        /// Name under which the title font size animations run; both directions share it, and
+        /// pinning the title aborts whichever of them is active.
+        /// </summary>
+        private const string TITLE_SIZE_ANIMATION = "textSize";
+
         public delegate void EntryInputFocusHandler();
         public event EntryInputFocusHandler EntryInputFocused;
         public delegate void EntryInputUnfocusHandler();
@@ -72,7 +81,7 @@
                     this.TitleLabel.TranslateTo(0, 2, 250, Easing.CubicInOut);
                     // 16 is the frame interval and 250 the length in milliseconds, matching the
                     // TranslateTo so size and position finish together.
-                    this.TitleLabel.Animate("textSize", animReduce, 16, 250);
+                    this.TitleLabel.Animate(TITLE_SIZE_ANIMATION, animReduce, 16, 250);
                 }
                 
                 this.EntryInputFocused?.Invoke();
@@ -88,11 +97,11 @@
             this.EntryInput.Unfocused += (sender, e) =>
             {
                 // Only an empty field lets the title drop back; with text the title stays small
-                // above it.
-                if (String.IsNullOrEmpty(this.EntryInput.Text))
+                // above it, and a pinned title stays small in any case.
+                if (String.IsNullOrEmpty(this.EntryInput.Text) && !this.IsTitlePinned)
                 {
                     this.TitleLabel.TranslateTo(0, 14, 250, Easing.CubicInOut);
-                    this.TitleLabel.Animate("textSize", animRestore, 16, 250);
+                    this.TitleLabel.Animate(TITLE_SIZE_ANIMATION, animRestore, 16, 250);
                 }
 
                 this.EntryInputUnfocused?.Invoke();
@@ -147,6 +156,45 @@
             set { this.SetValue(TitleProperty, value); }
         }
 
+        public static readonly BindableProperty IsTitlePinnedProperty =
+            BindableProperty.Create<EntryView, bool>(p => p.IsTitlePinned, false, propertyChanged: OnIsTitlePinnedChanged);
+
+        /// <summary>
+        /// When true, the title keeps its small position above the field even while the field is
+        /// empty and unfocused. The default is false, which lets the title float.
+        /// </summary>
+        public bool IsTitlePinned
+        {
+            get { return (bool)GetValue(IsTitlePinnedProperty); }
+            set { SetValue(IsTitlePinnedProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the new setting at once, without animation. Pinning always shrinks the title;
+        /// unpinning enlarges it only if nothing else keeps it small, that is, if the field is
+        /// empty, unfocused and free of errors.
+        /// </summary>
+        private static void OnIsTitlePinnedChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            EntryView entryView = (EntryView)bindable;
+
+            if (newValue)
+            {
+                // An animation started by a focus change may still be running, and its next frame
+                // would overwrite the values set here.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(entryView.TitleLabel);
+                entryView.TitleLabel.AbortAnimation(TITLE_SIZE_ANIMATION);
+
+                entryView.MinimizeTitle();
+            }
+            else if (String.IsNullOrEmpty(entryView.Value)
+                && !entryView.EntryInput.IsFocused
+                && String.IsNullOrWhiteSpace(entryView.ErrorMessage))
+            {
+                entryView.MaximizeTitle();
+            }
+        }
+
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create<EntryView, string>(p => p.Value, "", defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnValueChanged);
 
@@ -196,8 +244,8 @@
        
         /// <summary>
         /// Sets the title state without animation. A non-empty value shrinks a title still in the
-        /// large position. An empty value enlarges it only while the entry lacks focus, so clearing
-        /// the field during editing keeps the title small.
+        /// large position. An empty value enlarges it only while the entry lacks focus and the
+        /// title is not pinned, so clearing the field during editing keeps the title small.
         /// </summary>
         private static void OnValueChanged(BindableObject bindable, string oldValue, string newValue)
         {
@@ -207,7 +255,8 @@
             {
                 entryView.MinimizeTitle();
             }
-            else if (String.IsNullOrEmpty(newValue) && entryView.EntryInput != null && !entryView.EntryInput.IsFocused)
+            else if (String.IsNullOrEmpty(newValue) && !entryView.IsTitlePinned
+                && entryView.EntryInput != null && !entryView.EntryInput.IsFocused)
             {
                 entryView.MaximizeTitle();
             }
